Importing a configuration file as the altered configuration of the connected device accepts a file made for a different device type. The imported settings get the serial and meshID of the connected device but keep the device type of the file, so the user ends up with a pending configuration that does not belong to the hardware. Such a file should be refused with a message that names both device types, and the pending configuration should stay as it was. Importing a matching file, and the plain import that other screens use, should work as before.

ImportConfigAndAssignAsAltered hands Solnonix.deviceAlt straight to ImportConfig by reference. When ImportConfig returns true, deviceAlt already holds the content of the file, and the method goes on to overwrite its serial and meshID with those of the connected device. Nothing between the import and that overwrite looks at deviceType. A file saved from one type of device is therefore accepted while another type is connected, and the result claims the identity of the connected device.

The cause is that a file being a valid configuration and a file being valid for this device are two separate questions, and only the first one is asked. The file header says that ValidateData checks the import before it is assigned, but ValidateData receives only the data that was read. Replacing the serial and meshID is reasonable, because moving settings between two units of the same type is an obvious use of import. The device type is different: it probably decides which settings exist and what they mean, so copying it over from the connected device would only hide the mismatch. Refusing the file is the honest answer.

The order of the steps matters as much as the comparison. If I compared the types after the present call, deviceAlt would already have been replaced, and returning false would leave the wrong configuration in place along with the loss of whatever was pending. So I import into a local Device, compare its type with the type of the connected device, and assign deviceAlt only when the two are equal. The alternative of saving the old deviceAlt and putting it back on a mismatch gives the same end state, but the wrong device would be visible through the static field while the message box is open.

I also considered putting the comparison into ValidateData, since the validation already lives there. That would change ImportConfig for everyone. The overview control calls ImportConfig with its own importDev variable and treats a false result or a null device as a failure, so a stricter ImportConfig could start refusing files that it accepts today. Whether that control compares the types itself would have to be checked there. I keep ImportConfig as permissive as it is and say so in its remarks, so that the next caller knows the comparison is its own job.

Take a connected device of type A and a file of type B that is otherwise valid. Under the present lines ImportConfig returns true, deviceAlt becomes the type B device, and it then receives the serial of the type A device. Under the new lines the local variable holds the type B device, IsForConnectedDevice shows a message saying that the file is for device type B but the connected device is of type A, and the method returns false with deviceAlt still referring to the same object as before.

With a file of type A and a connected device of type A, IsForConnectedDevice returns true without a message. The imported device is then assigned to deviceAlt before the identity is copied, so the statements that follow start from the same state as they do now. A cancelled dialog or a failed import still makes the method return false at the first check, and no second message appears, because the type comparison is not reached.

The message needs its own text, because a bare false result would look to the user like an import that silently did nothing. It starts with a general line about the import error and then gives both types, which is enough to see that the wrong file was chosen. The header comment and the comment about the early return also have to follow the new order, since the import no longer goes directly into deviceAlt.

A test should pin down three things: a mismatched type returns false and leaves the deviceAlt reference unchanged, a matching type returns true and leaves deviceAlt with the serial of the connected device, and ImportConfig on its own still accepts the mismatched file. The file dialog and the message box are modal, so without some restructuring these cases are probably best run by hand, with one exported file for each of two device types.

@@ -2,7 +2,8 @@
  * Lets the user load a device configuration from a JSON file and save the current one to a JSON
  * file, using the standard file dialogs. Importing reads into a Device passed by reference, and
  * ValidateData checks it before it is assigned, so a cancelled or failed import leaves the target
- * unchanged. ImportConfigAndAssignAsAltered imports into Solnonix.deviceAlt and then gives it the
+ * unchanged. ImportConfigAndAssignAsAltered refuses a file whose device type differs from that of
+ * Solnonix.device; otherwise it assigns the import to Solnonix.deviceAlt and then gives it the
  * identity of Solnonix.device. ExportConfig writes Solnonix.device and reports the outcome in a
  * message box.
  */
@@ -21,12 +22,22 @@
 
         #region Import
 
+        /// <remarks>
+        /// Returns false in event of error, user cancel or a file for another device type;
+        /// deviceAlt is then unchanged.
+        /// </remarks>
         public bool ImportConfigAndAssignAsAltered()
         {
-            // Returns early with deviceAlt untouched, because ImportConfig only assigns its ref
-            // argument after validation succeeds.
-            if (ImportConfig(ref Solnonix.deviceAlt) == false)
+            // Imported into a local first, so that deviceAlt stays untouched until the file is
+            // known to fit the connected device.
+            Device imported = null;
+            if (ImportConfig(ref imported) == false)
                 return false;
+
+            if (IsForConnectedDevice(imported) == false)
+                return false;
+
+            Solnonix.deviceAlt = imported;
 
             // The file's own serial and meshID are overwritten with those of the connected device.
             Solnonix.deviceAlt.serial  = Solnonix.device.serial;
@@ -39,7 +50,10 @@
             return true;
         }
 
-        /// <remarks>Returns false in event of error or user cancel</remarks>
+        /// <remarks>
+        /// Returns false in event of error or user cancel. The device type is not compared with
+        /// that of the connected device; a caller that needs them to match has to check it.
+        /// </remarks>
         public bool ImportConfig(ref Device configData)
         {
             bool importStatus;
@@ -70,6 +84,21 @@
             }
 
             return importStatus;
+        }
+
+        /// <remarks>Shows the reason to the user when the device types differ</remarks>
+        private bool IsForConnectedDevice(Device configData)
+        {
+            // The serial and meshID of a file may differ, because they are replaced on import. The
+            // device type is kept from the file, so it has to match already.
+            if (configData.deviceType == Solnonix.device.deviceType)
+                return true;
+
+            MyMessageBox.Show("Error importing configuration file.\n\n" +
+                              "The file is for device type " + configData.deviceType +
+                              ", but the connected device is of type " + Solnonix.device.deviceType + ".",
+                              MyMessageBox.Icons.EXCLAMATION);
+            return false;
         }
 
         private Device ValidateData(object data)
